The connection tests claim that assigning a new connection string starts again from the defaults, but they only check Host, and only on a connection that already held default values. So nothing shows that Port, Instance and Database really reset. Nothing shows either that a closed connection accepts a new string and that the next Open uses it. Both should be covered.

`ConnectionStringReadsKeysSynonymsAndDefaults` builds two connections. `named` is parsed with a non-default port, database and instance. `defaults` is parsed from "server=db2", which leaves everything but Host at its default. The reassignment check then runs on `defaults`: it sets "host=db3" and asserts only that Host is "db3". Port, Instance and Database already held their defaults before the reassignment, so the check would pass even if the setter kept every old value and changed only the keys named in the new string. The comment says "a new string starts again from the defaults", but no assertion tests it.

The sharper form reassigns `named`. Today `named` has Host "db1", Port 1000, Database "main" and Instance 2. After `named.ConnectionString = "host=db3"`, a reset means Host "db3", Port equal to `ObbetecConnection.DefaultPort()`, Instance equal to `ObbetecConnection.AutoInstance()` and Database equal to `string.Empty`. These are the same default expectations the test already asserts for `defaults`. A setter that only overlays new keys would leave Port at 1000, and the test would now catch it. I keep the existing `defaults` reassignment and its Host assertion, because no check is dropped.

The second gap is the setter's other side. `ConnectionStringCannotChangeWhileOpen` shows that the setter throws `InvalidOperationException` while open. No test shows that it works again after `Close`, or that a later `Open` actually uses the new values rather than state left over from the first open. I add a test that opens through `ServerFixture.Open()`, whose Host is "localhost" per the existing assertion, and then closes. It then assigns "host=localhost;port=1001" and checks that Port is 1001. The next `Open` must fail with a `ServerException` whose message is "Cannot connect to server localhost:1001", the exact text the wrong-port test already pins, and the state must stay Closed. That failure is the clearest evidence that the new port reached the open path. The test then assigns "host=localhost", opens, checks for Open, and runs "SELECT 1" through `ServerFixture.Execute`, the same way the open/close test does.

I reuse localhost and port 1001 on purpose. The error text is only known for that pair, and guessing the message format for another host would make the test rest on an assumption. The connection sits in a `using` block so that it is disposed even if an assertion fails, as in `ConnectionStringCannotChangeWhileOpen`. The class is in the "server" collection, so the new test runs alongside the other server-dependent tests and needs no new fixture.

No production code changes. Both tests call only members the file already uses: the `ConnectionString` setter, `Host`, `Port`, `Instance`, `Database`, `Open`, `Close`, `State`, `DefaultPort`, `AutoInstance`, `ServerFixture.Open` and `ServerFixture.Execute`. I also rewrite the comment above the reassignment so that it says which connection is being reset and what reset means.

@@ -34,9 +34,15 @@
             Assert.Equal(ObbetecConnection.AutoInstance(), defaults.Instance);
             Assert.Equal(string.Empty, defaults.Database);
 
-            // a new string starts again from the defaults
+            // A new string starts again from the defaults: every key that the first string set on
+            // named goes back to its default once a string without those keys is assigned.
             defaults.ConnectionString = "host=db3";
             Assert.Equal("db3", defaults.Host);
+            named.ConnectionString = "host=db3";
+            Assert.Equal("db3", named.Host);
+            Assert.Equal(ObbetecConnection.DefaultPort(), named.Port);
+            Assert.Equal(ObbetecConnection.AutoInstance(), named.Instance);
+            Assert.Equal(string.Empty, named.Database);
         }
 
         [Fact]
@@ -58,6 +64,27 @@
                 // parsed value.
                 Assert.Throws<InvalidOperationException>(() => connection.ConnectionString = "host=elsewhere");
                 Assert.Equal("localhost", connection.Host);
+            }
+        }
+
+        [Fact]
+        public void ConnectionStringCanChangeAfterCloseAndNextOpenUsesIt()
+        {
+            using (ObbetecConnection connection = ServerFixture.Open())
+            {
+                connection.Close();
+                // Once closed, the setter accepts a new string, and the next Open goes to the new
+                // port, which has nothing listening.
+                connection.ConnectionString = "host=localhost;port=1001";
+                Assert.Equal(1001, connection.Port);
+                ServerException error = Assert.Throws<ServerException>(() => connection.Open());
+                Assert.Equal("Cannot connect to server localhost:1001", error.Message);
+                Assert.Equal(ConnectionState.Closed, connection.State);
+                // back on the default port the same connection reaches the server again
+                connection.ConnectionString = "host=localhost";
+                connection.Open();
+                Assert.Equal(ConnectionState.Open, connection.State);
+                ServerFixture.Execute(connection, "SELECT 1");
             }
         }
 
